When a page is made much smaller, bilinear and bicubic resizing still look at only two or four source pixels per direction for each new pixel. Everything between those samples is ignored, so thin rules and fine strokes on scans fade, break up or vanish depending on where they fall. Please let callers ask for a smooth reduction, in which every source pixel counts towards the result, both for the general resize and for the bilinear one. It must be opt-in: existing calls, enlargements and nearest neighbour keep giving exactly what they give today.

The weights for each axis come from Taps, which fixes the number of source pixels per new pixel by method alone: 1, 2 or 4. The ratio of old to new size, held in factor, only decides where the sample position s lands. It has no influence on how many pixels are read around that position. That is right for enlarging, where neighbouring samples overlap, but once factor grows beyond the tap count the samples no longer touch and whole source columns or rows are skipped.

A single row of 8 grey pixels reduced to 2 with bilinear shows it. The factor is 4, so the two sample positions are 1.5 and 5.5, and the pixels read are 1 and 2 for the first and 5 and 6 for the second, each with weight 0.5. Pixels 0, 3, 4 and 7 never count. If the row is 255 everywhere except for a 0 at pixel 3, the weighted values are 255 and 255 and the line is gone. If the 0 sits at pixel 1 instead, they are 127.5 and 255. The same stroke is either heavy or absent depending on its offset.

The usual cure is to widen the interpolation kernel by the reduction factor, so that its reach is measured in new pixels and not in source pixels. I call that widening stretch. It equals factor when the caller has asked for smoothing, the axis really shrinks and the method has more than one tap; otherwise it is 1. Distances are divided by stretch before they go to the kernel, and the number of taps becomes taps times stretch, rounded up. Because Taps works on one axis at a time, a page that shrinks in width but grows in height is smoothed only across its width.

With smoothing on, the example row behaves much better. The first new pixel now spans positions -2 to 5 and the second 2 to 9, with out-of-range positions repeating the edge pixel as before. A 0 at pixel 3 has a normalised weight of 0.15625 in the first and 0.09375 in the second, giving about 215.2 and 231.1. A 0 at pixel 1 gives about 199.2 and 255. The stroke leaves a trace in both positions, and the total darkening is of similar size.

I considered simply switching this on for every reduction, since it is nearly always the better picture. But the program already resizes pages through the three-argument Resize constructor and the two-argument ResizeBilinear one, and those callers would silently get different pixels. So the existing constructors keep their signatures and pass false, and a further constructor on each class takes the choice. Shrinking in repeated halving steps outside the filter would be another route, but it needs intermediate bitmaps and handles ratios such as 2.5 awkwardly, whereas the weight tables handle any ratio directly.

Nearest neighbour stays as it is even when smoothing is requested. Its meaning is that each new pixel is a copy of one source pixel, and averaging would introduce values that the page never had. A caller who passes a method chosen by the user can therefore set the option without checking the method first, and the constructor comment should say that it has no effect there.

Rounding the tap count up can include one pixel that lies outside the kernel. Reducing 6 pixels to 5 gives a factor of 1.2 and 3 taps; the second new pixel sits at 1.3 and takes pixels 1, 2 and 3, yet pixel 3 is about 1.42 stretched units away. The plain 1 - d would give it a negative weight, so the bilinear branch has to stop at 0. For bicubic, Cubic has to return 0 from distance 2 onwards, which it probably does already, being a four-tap kernel, but I will confirm it.

Stretched weights no longer sum to 1; in the 8 to 2 case they sum to 4. They must be divided by their sum, or the page would come out far too bright. I do this only when stretch is above 1, and I also keep the old formula for the first pixel when it is 1. That way the unsmoothed path goes through the same arithmetic as today, without a stray last-bit difference that could tip a rounding.

The arrays in index and weight become longer than four entries, so whatever reads them has to go by their length; this still has to be checked, though nothing in the signature promises a fixed count. The cost per new pixel rises with the reduction, but the number of new pixels falls accordingly, so the work stays roughly proportional to the source page. One limit deserves a comment: a 1 bpp page stays 1 bpp, so an averaged value must end up black or white and very fine strokes can still be lost. The gain is mainly for grey and colour.

Tests should pin the 8 to 2 row with the dark pixel at position 3, once without the option and once with it. A uniform page reduced by an uneven ratio should keep its value for both bilinear and bicubic, which covers the normalisation. An enlargement, and any nearest neighbour resize, should give identical pixels with the option on and off. The 6 to 5 reduction is worth including for the pixel that falls outside the kernel.

@@ -6,19 +6,33 @@
     /// <summary>
     /// Scales a page to newWidth x newHeight into a new bitmap of the same kind: 8 bpp grey stays
     /// 8 bpp, 1 bpp stays 1 bpp, colour comes out as 24 bpp; the resolution is kept. Pixel centres
-    /// are mapped onto each other, and samples beyond the edge repeat the edge pixel.
+    /// are mapped onto each other, and samples beyond the edge repeat the edge pixel. On request
+    /// a reduction is smoothed, so that every source pixel counts and thin strokes do not fall
+    /// between the samples.
     /// </summary>
     public class Resize : IFilter
     {
         private int newWidth;
         private int newHeight;
         private InterpolationMethod method;
+        private bool smoothReduction;
 
-        public Resize(int newWidth, int newHeight, InterpolationMethod method)
+        public Resize(int newWidth, int newHeight, InterpolationMethod method) : this(newWidth, newHeight, method, false)
+        {
+        }
+
+        /// <summary>
+        /// With smoothReduction the interpolation is widened along each axis that shrinks, so that
+        /// it averages all source pixels under a new pixel. It has no effect on enlargements or on
+        /// nearest neighbour. A 1 bpp result is still only black or white, so very fine strokes
+        /// can be lost there all the same.
+        /// </summary>
+        public Resize(int newWidth, int newHeight, InterpolationMethod method, bool smoothReduction)
         {
             this.newWidth = newWidth;
             this.newHeight = newHeight;
             this.method = method;
+            this.smoothReduction = smoothReduction;
         }
 
         public Bitmap Apply(Bitmap srcImg)
@@ -49,26 +63,41 @@
 
         /// <summary>
         /// Source pixels and their weights for each new pixel along one axis: 1 for nearest
-        /// neighbour, 2 for bilinear, 4 for bicubic.
+        /// neighbour, 2 for bilinear, 4 for bicubic. In a smoothed reduction the last two grow
+        /// by the reduction factor, and the weights are scaled to add up to 1.
         /// </summary>
         private void Taps(int size, int newSize, out int[][] index, out double[][] weight)
         {
             int taps = method == InterpolationMethod.NearestNeighbor ? 1 : method == InterpolationMethod.Bilinear ? 2 : 4;
             double factor = (double)size / newSize;
+            double stretch = smoothReduction && taps > 1 && factor > 1 ? factor : 1;
+            int count = (int)System.Math.Ceiling(taps * stretch);
             index = new int[newSize][];
             weight = new double[newSize][];
             for (int i = 0; i < newSize; i++)
             {
                 double s = (i + 0.5) * factor - 0.5;
-                int first = taps == 1 ? (int)System.Math.Floor(s + 0.5) : (int)System.Math.Floor(s) - taps / 2 + 1;
-                index[i] = new int[taps];
-                weight[i] = new double[taps];
-                for (int k = 0; k < taps; k++)
+                int first;
+                if (taps == 1)
+                    first = (int)System.Math.Floor(s + 0.5);
+                else if (stretch > 1)
+                    first = (int)System.Math.Floor(s - taps / 2 * stretch) + 1;
+                else
+                    first = (int)System.Math.Floor(s) - taps / 2 + 1;
+                index[i] = new int[count];
+                weight[i] = new double[count];
+                double sum = 0;
+                for (int k = 0; k < count; k++)
                 {
-                    double d = System.Math.Abs(s - (first + k));
+                    // the last pixel of a widened kernel can lie just outside it and then weighs 0
+                    double d = System.Math.Abs(s - (first + k)) / stretch;
                     index[i][k] = System.Math.Max(0, System.Math.Min(size - 1, first + k));
-                    weight[i][k] = taps == 1 ? 1 : taps == 2 ? 1 - d : Cubic(d);
+                    weight[i][k] = taps == 1 ? 1 : taps == 2 ? System.Math.Max(0, 1 - d) : Cubic(d);
+                    sum += weight[i][k];
                 }
+                if (stretch > 1)
+                    for (int k = 0; k < count; k++)
+                        weight[i][k] /= sum;
             }
         }
 
@@ -93,5 +122,12 @@
         public ResizeBilinear(int newWidth, int newHeight) : base(newWidth, newHeight, InterpolationMethod.Bilinear)
         {
         }
+
+        /// <summary>
+        /// With smoothReduction all source pixels count when the page is made smaller.
+        /// </summary>
+        public ResizeBilinear(int newWidth, int newHeight, bool smoothReduction) : base(newWidth, newHeight, InterpolationMethod.Bilinear, smoothReduction)
+        {
+        }
     }
 }
